Squad entries can only look available or unresearched. When the current mission forbids a helicopter, for example because of its generation or nation, the entry still highlights on hover and still reports clicks to the menu. The player gets no sign that the machine cannot be picked. An entry needs a way to be marked as not allowed. A marked entry should show its own overlay, if the prefab has one, and should ignore hover and clicks until it is allowed again. Rebinding an entry to another helicopter must not keep the old state.

An entry shows one piece of availability information today, frontIfNotResearched. OnProgressUpdated sets it from heli.IsResearched(). Nothing on the entry reflects whether the helicopter may be used under the current rules. The hangar menu already computes exactly that: it calls SquadConstructor.HelicopterAllowed on an entry's helicopter with the allowed generations and nations, and gets an isAllowed flag. The entry has no way to receive that flag, so a forbidden helicopter looks and behaves like any other.

The behaviour follows from the input handlers. MouseOver calls ChangeHighlightState(true) and then CallOnMouseOver(heli) if it is set. MouseOut does the reverse. Clicked calls CallOnClick(heli) whenever a callback was bound. None of them checks any condition. Take a squad entry whose helicopter the mission rules reject. Hovering it swaps passiveBack for highlightedBack and shows the selected icon, and clicking it hands the helicopter to the menu's select handler. The rejection only surfaces later, somewhere else, or not at all.

I want the entry to own this state, the same way it owns the research overlay. I am adding an optional frontIfNotAllowed GameObject, a private allowed flag that defaults to true, and a public SetAllowed(bool) with a read-only IsAllowed. SetAllowed stores the flag and toggles the overlay. When the entry becomes forbidden, it also calls ChangeHighlightState(false), so an entry that is under the pointer at that moment drops its highlight. Otherwise it could stay stuck highlighted, because MouseOut will be ignored from then on.

I could filter forbidden helicopters in the menu callbacks instead, by checking HelicopterAllowed again inside the select handler. That gives no visual feedback, though, and every menu that uses these entries would have to repeat the check. I could also reuse frontIfNotResearched as a general "unavailable" cover. But OnProgressUpdated overwrites that overlay every time progress changes, so the two states would fight over one GameObject. A separate overlay and flag keep the two reasons independent.

Existing prefabs have no frontIfNotAllowed assigned, so the field is null there. I guard it with a plain null check before calling SetActiveWithTest. That way old prefabs still work: they lose hover and clicks when forbidden but show no overlay. The research overlay has no such guard because it is required. The new one is optional by design, and the field comment says so.

Rebinding is the main edge case. SetupHelicopterVisuals already resets the look to passive, with passiveBack on and the other backs off. An entry reused for another helicopter must not inherit a forbidden state that belonged to the previous one. So Setup calls SetAllowed(true) right after that reset. The consequence is an ordering rule: a caller must mark an entry after setting it up, not before. The SetAllowed documentation states this. No caller marks entries yet, so nobody depends on the opposite order. Calling SetAllowed(true) during setup only hides the overlay. It does not call ChangeHighlightState, so the freshly reset backs stay as they are.

MouseOver, MouseOut and Clicked each return at once when allowed is false, before touching the look or the callbacks. Their summary comment currently describes only the order of look change and notification, so I am extending it to say that forbidden entries ignore all three. ChangeHighlightState stays public and unguarded, because SetAllowed itself relies on it to clear the highlight. EnableSelectedIcon is also left alone: selection is driven by the menu, and a menu may still want to show which forbidden helicopter is currently chosen. The header comment at the top of the class gets one more sentence, so the description of the entry's states stays complete.

Here is a concrete case. An entry is set up with OnHeliSelect bound, and then SetAllowed(false) is called. Today there is no such call, and a click invokes OnHeliSelect with the bound helicopter. After the change the click returns without invoking anything, hover leaves passiveBack showing, and frontIfNotAllowed is active if the prefab provides it. Calling SetAllowed(true) later restores all of it, and the next MouseOver shows highlightedBack as before. In a second case the same entry is passed to SetupHelicopterVisuals again with a different helicopter. It comes back allowed, with the overlay hidden, even though it was forbidden a moment earlier.

Callers keep compiling and behave as today. Both SetupHelicopterVisuals calls in the hangar menu keep their signatures. An entry that never gets SetAllowed(false) starts allowed, so hover, click and selection work exactly as now. The list in the squadrons menu only stores these components and is unaffected. Wiring the hangar menu's isAllowed result into SetAllowed is the natural next step. That belongs to the menu, not to this class.

A test should cover several cases. SetAllowed(false) should suppress CallOnClick, CallOnMouseOver and CallOnMouseOut, and should leave passiveBack active after MouseOver. It should clear an existing highlight, and it should hide nothing on an entry whose activeBack is on. Calling SetupHelicopterVisuals again should reset IsAllowed to true and hide the overlay. A prefab without frontIfNotAllowed should accept SetAllowed in both directions without throwing.

@@ -5,7 +5,9 @@
  * at once if ProgressManager is ready; otherwise it waits for ProgressManagerUpdated, which the
  * entry listens to from Start until OnDestroy. The EnableSelectedIcon overloads and
  * EnableDeleteButton are called with the chosen helicopter, so only matching entries switch to the
- * active look or show delete.
+ * active look or show delete. SetAllowed marks an entry that the current rules forbid: it shows the
+ * optional frontIfNotAllowed overlay and ignores hover and clicks until it is allowed again;
+ * SetupHelicopterVisuals resets every entry to allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,10 @@
 
     public GameObject[] modifications;
     public GameObject frontIfNotResearched;
+    public GameObject frontIfNotAllowed; // optional, shown over entries the current rules forbid
 
     private SquadData.HelicopterData heli;
+    private bool allowed = true;
 
     public delegate void WhenHelicopterSelected(SquadData.HelicopterData heli);
     public delegate void WhenHelicopterDelete(SquadData.HelicopterData heli);
@@ -90,6 +94,9 @@
         highlightedBack.SetActive(false);
         activeBack.SetActive(false);
 
+        // The allowed state belongs to the bound helicopter, so a rebound entry starts allowed.
+        SetAllowed(true);
+
 		// Before progress data is ready the overlay stays hidden, and OnProgressUpdated sets it
 		// once ProgressManagerUpdated fires.
 		if (ProgressManager.Instance.IsReady())
@@ -104,6 +111,26 @@
         frontIfNotResearched.SetActiveWithTest(!heli.IsResearched());
 	}
 
+    /// <summary>
+    /// Marks whether the bound helicopter may be picked under the current rules. A forbidden entry
+    /// shows frontIfNotAllowed (when the prefab has one), drops any highlight and ignores clicks and
+    /// hover until it is allowed again. SetupHelicopterVisuals resets the entry to allowed, so call
+    /// this after it.
+    /// </summary>
+    public void SetAllowed(bool isAllowed)
+    {
+        allowed = isAllowed;
+        if (frontIfNotAllowed != null)
+            frontIfNotAllowed.SetActiveWithTest(!isAllowed);
+        if (!isAllowed)
+            ChangeHighlightState(false);
+    }
+
+    public bool IsAllowed
+    {
+        get { return allowed; }
+    }
+
     public void EnableDeleteButton(SquadData.HelicopterData helicopter, WhenHelicopterDelete OnHeliDelete)
     {
         // Only the matching entry shows the button. Every entry still rebinds its listener,
@@ -138,22 +165,29 @@
 
     /// <summary>
     /// The look changes first and then the optional callback is notified; the hover callbacks are
-    /// null when they were not given at setup.
+    /// null when they were not given at setup. Entries marked as not allowed ignore all three and
+    /// keep their look.
     /// </summary>
     public void MouseOver()
     {
+        if (!allowed)
+            return;
         ChangeHighlightState(true);
         if (CallOnMouseOver != null)
             CallOnMouseOver(heli);
     }
     public void MouseOut()
     {
+        if (!allowed)
+            return;
         ChangeHighlightState(false);
         if (CallOnMouseOut != null)
             CallOnMouseOut(heli);
     }
     public void Clicked()
     {
+        if (!allowed)
+            return;
         if (CallOnClick != null)
             CallOnClick(heli);
     }
